The pause overlay does not treat leaving as one decision. After the player picks Resume, Restart or Exit, the other choices still work while the overlay slides away or the new game loads, so a second click can quit the same game twice or start a restart and an exit together. Restart and Exit also let the paused game run live for a frame before it is removed. Only the first choice on each overlay should take effect, with later ones silently ignored, and a game being abandoned should stay frozen until it is torn down.

The pause overlay has three ways out, and each of them takes more than an instant to complete. Resume unfreezes time and slides everything out. Restart and Exit start a coroutine, and after a restart the overlay deliberately stays on screen while the new game loads. During all of that the click handlers have no idea that a choice has already been made: Click_Resume, Click_Restart and Click_Exit each go straight to their sound and then to their work.

The worst case comes from the teardown. Coro_Restart and Coro_Exit both wait a frame, call OnQuitClickFromPause on headMGR, and pass headMGR.gameObject to Destroy. That is sound once. Nothing on those paths stops it from happening a second time on the same head manager, and the field is not cleared or checked in either coroutine.

Take Restart followed by Exit while the new game is loading. Under the present lines the restart coroutine has already destroyed the old head manager's object. Coro_Exit then calls OnQuitClickFromPause on it again, and reading gameObject from a destroyed Unity component throws MissingReferenceException, so the slide-out to the right that follows is never reached. With the new lines Click_Exit finds isLeaving already true and returns before it plays its sound or starts a coroutine, and the restart carries on undisturbed.

If both clicks land in the same frame, which multi-touch permits, the failure is quieter but no better. Both coroutines wake in the next frame, and because Destroy only takes effect at the end of a frame, neither throws at the teardown. The quit hook runs twice, and the reload and the game list are both started. Under the new lines the first handler claims the overlay, and only one coroutine ever exists.

There is a second flaw on the same two paths. Click_Restart and Click_Exit set Time.timeScale to 1 immediately, then the coroutine yields once before touching the head manager. The frame in between therefore begins with time running and the abandoned game still alive, so its physics and updates can advance by a real step behind the overlay. A paused game that was about to end could, in principle, end in that frame, just before it is told that the player has quit.

The cause there is only where time is restored. A coroutine that yields null resumes on the next frame whatever the time scale is, so the wait does not need time to be running. I can leave the scale at 0 across the wait and set it to 1 in the same step that calls the quit hook and destroys the object. The resumed coroutine runs after that frame's Update calls, and the frame's delta was already computed with time frozen, so the old game gets no live step. OnQuitClickFromPause still sees a scale of 1, as it does today, in case it depends on that.

In values: today the scale is 0 when Restart is clicked, 1 as soon as the handler finishes, and still 1 through the whole following frame up to the teardown. Afterwards it is 0 at the click, 0 through the start and updates of the following frame, and 1 only from the moment QuitPausedGame runs. Whatever comes next, reloading or opening the game list, starts with normal time, as now. Resume keeps its own restore, because there the game is meant to continue at once.

For the single choice I prefer a flag in this controller to switching off the view's buttons. The view is a separate class, and disabling its controls would probably change how they look while the overlay slides away, which nobody needs. Clearing headMGR after the teardown is not enough either: it would not cover two clicks before the coroutine wakes, and it would do nothing for a second Resume. One flag, claimed through TryStartLeaving at the top of all three handlers, covers every ordering of the three.

The guard has to come before the sound. If it came after, an ignored click would still give audible feedback and suggest that something was going to happen. The flag also has to be set in the handler itself and not in the coroutine, since the coroutine's useful part runs a frame later and a same-frame click would slip past it.

The flag must be cleared somewhere, because this controller may be constructed again for a later pause. Construct is the right place: it stores the new head manager there, so the claim and the game it refers to are renewed together. Without the reset, a reused controller would ignore all three choices and leave the player stuck with time at zero. I give the field the same attributes as the view reference beside it, so its state can be read in the inspector.

Because Restart and Exit need the same order of time, quit hook and destruction, I put that order in QuitPausedGame and not in two copies that could drift apart. The one-frame wait stays in each coroutine, so the teardown still happens after the click callback has returned. The sound and vibrate toggles are not ways out and can be repeated safely, so I leave them alone. The opening comment says that time is restored before the wait, which stops being true, so it needs to describe the new order and the first-choice rule.

A test should construct the overlay with a fake head manager and trigger Restart and Exit in the same frame, then expect exactly one quit call and no game list. The reverse order should give one quit call and no reload. Another should trigger Resume twice and expect the game to be told to continue once. A third should check that the time scale is still 0 when the abandoned game updates in the frame after the click, and 1 inside the quit hook. Finally, constructing the same controller again should make all three choices work once more.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause overlay. Construct freezes game time, slides the shared background and a
  * pause view in from one side, and shows a banner ad. Resume unfreezes time, slides everything out
- * and tells the game's head manager to continue. Restart and Exit first set time back to normal,
- * then wait one frame in a coroutine, tear down the head manager's game object, and then reload
- * the same game or open the game list.
+ * and tells the game's head manager to continue. Restart and Exit wait one frame in a coroutine
+ * with time still frozen, set time back to normal in the same step that tears down the head
+ * manager's game object, and then reload the same game or open the game list. Only the first of
+ * these three choices counts; later ones on the same overlay are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         [SerializeField]
         private View.Pause view_Pause;
 
+        /// <summary>
+        /// True from the first click on Resume, Restart or Exit until the next Construct. The
+        /// overlay can stay on screen for a while after that click, so its buttons may still fire.
+        /// </summary>
+        [Disabled]
+        [SerializeField]
+        private bool isLeaving;
+
         public void Construct(BaseHeadManager headMGR, Direction fromDir, float tweenTime, GameEnum gameEnum)
         {
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.BoxDoor);
@@ -45,6 +54,8 @@
             Time.timeScale = 0f;
 
             this.headMGR = headMGR;
+            // A new pause accepts a new choice.
+            isLeaving = false;
 
             //Background
             UIMGR.RectT_Canvas.gameObject.SetActive(true);
@@ -64,8 +75,42 @@
             CoreManager.Inst.AdsMGR.ShowAdMobBanner();
         }
 
+        /// <summary>
+        /// Claims the overlay for one way out. Resume, Restart and Exit all ask here first, so only
+        /// the first of them is carried out.
+        /// </summary>
+        /// <returns>False when a way out has already been chosen.</returns>
+        bool TryStartLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the paused game for Restart and Exit.
+        /// </summary>
+        void QuitPausedGame()
+        {
+            // Time is restored only now, in the frame that destroys the game, so the abandoned game
+            // never gets a live frame behind the overlay.
+            Time.timeScale = 1f;
+            // The head manager is told about the quit before its game object is destroyed.
+            headMGR.OnQuitClickFromPause();
+            Destroy(headMGR.gameObject);
+        }
+
         void Click_Resume()
         {
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.Hover);
             // Time is restored before the view's Destruct tween starts, and that tween runs on
             // scaled time.
@@ -85,18 +130,21 @@
 
         void Click_Restart()
         {
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.Blob);
-            Time.timeScale = 1f;
             StartCoroutine(Coro_Restart());
         }
 
         IEnumerator Coro_Restart()
         {
-            // Puts the teardown off by one frame, after the click callback has returned.
+            // Puts the teardown off by one frame, after the click callback has returned. The wait
+            // works with time at zero.
             yield return null;
-            // The head manager is told about the quit before its game object is destroyed.
-            headMGR.OnQuitClickFromPause();
-            Destroy(headMGR.gameObject);
+            QuitPausedGame();
 
             // The overlay stays on screen while the new game loads; the callback then hides the
             // banner and slides the view and background away.
@@ -113,17 +161,20 @@
 
         void Click_Exit()
         {
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Cancel);
-
-            Time.timeScale = 1f;
             StartCoroutine(Coro_Exit());
         }
 
         IEnumerator Coro_Exit()
         {
+            // Same one-frame wait as Restart, with time still at zero.
             yield return null;
-            headMGR.OnQuitClickFromPause();
-            Destroy(headMGR.gameObject);
+            QuitPausedGame();
 
             view_Pause.Destruct(Direction.Right, 0.5f);
             // Exit does not reload; it sends the player to the game list, which slides in from the
